When a rename also covers string literals, strings in files other than the one holding the declaration are sometimes skipped, or are reported as text matches although they are already known declarations or references. Each file's strings should be judged by that file's own contents, so that renames across files are complete and replace nothing twice.

The loop loads each file into the lexer and, for every string token, asks whether the token is already known as a declaration at `lexer.StartOffset` or as a reference at `lexer.EndOffset`. Both questions go to `rootScope`, the root scope of the declaration being renamed, whatever `fileName` is. The offsets, however, are positions in the loaded file. For any other file, the check therefore compares positions in one text with declarations and references recorded for another.

This goes wrong in both directions. Suppose the declaration's file has some declaration at offset 200, and another file has an ordinary string token starting at 200 that contains the old name. At present `FindDeclaration(200)` returns the unrelated declaration and the string is left out. With the file's own scope the result is null, so, provided no reference is found at the token's end either, the string is searched. Conversely, suppose a string token in the other file ends at 348 and that file's scope knows it as a reference, while `rootScope` has nothing at its start or end. At present it is searched as plain text and can be listed in addition to its reference, so the same characters are probably replaced twice. With the right scope it is skipped.

I look up the scope by moniker, once per loaded file, and keep the two existing lookups as they are. Dropping the check for other files would be simpler, but it would make the duplicate case the rule. When `fileName` matches the moniker of `rootScope`, that scope is used directly, so strings in the declaration's own file get the same answer as today. Monikers are compared without regard to case because they act as file names here. The lookup runs only when `searchInStrings` is set, since comment tokens never consult a scope.

A file may have no scope in the repository. Nothing in it can then be a known declaration or reference, so its strings are searched. I still have to check that enumerating the repository yields the root scope of every parsed file. A test should use two files and pin down both examples, plus a string in the declaration's own file that is a known reference and must stay out of the text matches.

@@ -384,15 +384,18 @@
           // Files the lexer cannot load are skipped.
           if (lexer.LoadCurrentText(fileName))
           {
+            // Token offsets are only meaningful in the scope of the file they come from.
+            Scope fileScope = searchInStrings ? GetFileScope(rootScope, fileName) : null;
             lexer.Reset();
             while (lexer.NextToken() != Antlr.Runtime.Token.EOF)
             {
               int tokenInfo = service.SyntaxSchema.GetTokenInfo(lexer.Token);
 
-              // String tokens that the root scope already knows as a declaration (at the token
-              // start) or a reference (at the token end) are left out.
+              // String tokens that the file's own scope already knows as a declaration (at the
+              // token start) or a reference (at the token end) are left out.
               if ((tokenInfo == CommentToken && searchInComment) ||
-                (tokenInfo == StringConstantToken && searchInStrings && ((Scope)rootScope).FindDeclaration(lexer.StartOffset) == null && ((Scope)rootScope).FindReference(lexer.EndOffset, true) == null))
+                (tokenInfo == StringConstantToken && searchInStrings &&
+                  (fileScope == null || (fileScope.FindDeclaration(lexer.StartOffset) == null && fileScope.FindReference(lexer.EndOffset, true) == null))))
               {
                 GetSearchResult(lexer, results, fileName, equalNames);
               }
@@ -401,6 +404,23 @@
         }
       }
       return results;
+    }
+
+    /// <summary>
+    /// Returns rootScope when it belongs to the given file, otherwise the repository scope with
+    /// that file's moniker, or null when the repository has none.
+    /// </summary>
+    private static Scope GetFileScope(RootScope rootScope, string fileName)
+    {
+      if (String.Equals(rootScope.Moniker, fileName, StringComparison.OrdinalIgnoreCase))
+        return (Scope)rootScope;
+
+      foreach (IScope scope in (System.Collections.IEnumerable)rootScope.Repository)
+      {
+        if (String.Equals(((RootScope)scope.RootScope).Moniker, fileName, StringComparison.OrdinalIgnoreCase))
+          return (Scope)scope;
+      }
+      return null;
     }
 
     /// <summary>
